The site check works out a ranking score for the client's site, but the score never reaches the user. The scan ends with a plain "检测完毕..." message and the total is thrown away. The Baidu snapshot step has a similar gap. It finds the snapshot date and scores it, but writes nothing to the snapshot result field. That field is cleared before every scan and then stays empty.

When the scan finishes, the status line should show the total score out of 100. The snapshot field should say whether a snapshot was found, give its date, and say whether it counts as up to date, using the same rule as the points.

ScanThreadMain builds up a local `Score` from four stages. Articles and products give up to 25 each, the three keyword densities give 9 or 5 each, and the Baidu snapshot gives 23 or 10. The method is `void`, so when it returns the score disappears. ScanThread is the only caller in this file. It calls ScanThreadMain, stops and pauses the storyboard, and sets `ProgressText` to "检测完毕...". The whole scoring model described in the doc comment runs, but nothing shows its result.

The snapshot stage has a second gap. It queries Baidu with `site:` plus the domain, pulls `SnapDate` out of the first matching span, and calls `DateTime.TryParse` into `dtBaidu`. It then checks `TotalDays <= 7` to award 23 or 10 points and sets `Progress.Value = 4`. The articles, products and keyword densities each push text into their own control through the dispatcher, but this stage never touches `BaiduSnapShot`. btnScan_Click clears `BaiduSnapShot.Text` before each run, so on this path that field always stays blank. `strTime` is read only by `TryParse`, and the date it yields is never shown, which suggests the found value was meant to go somewhere.

For the score, the plainest route is to make ScanThreadMain return `Score` and let ScanThread use that value in its final status message. ScanThread already owns the "finished" text, and the value is only needed after ScanThreadMain returns, so there is nothing to synchronise. I could add a field on the page instead, but then a value would sit on the instance between runs for no reason. A return value also keeps the "scan, then report" order that ScanThread already has. Both methods are private, so changing the return type affects nobody outside the class. Other parts of the program use the name ClientInfo, but they probably mean a different type with that name, a client record, not this page's scanning methods.

The finished message becomes "检测完毕，网站排名指数为N分（满分100分）". The doc comment already says the top total is 100, so showing the maximum next to the value is consistent with it. `Score` is a local that ScanThread assigns once before it queues the lambda, so the lambda captures a value that does not change afterwards.

For the snapshot text I need to know whether a date was actually read, because `dtBaidu` alone cannot tell me. When nothing matches, it keeps its default of thirty days back. When a match is found but the text is not a readable date, `TryParse` overwrites it with `DateTime.MinValue`. Both cases score 10 points, which is correct, but a message built from `dtBaidu` would then claim a snapshot dated thirty days ago or in year 1. So I introduce a `bool` that starts as false and takes the result of `TryParse`. Only a successful parse counts as a found snapshot. The existing `strTime = ""` in the else branch and the `break` after the first match stay as they are.

To keep the message and the points from disagreeing, I compute the age once, as a `double` from `DateTime.Now.Subtract(dtBaidu).TotalDays`, and use that same value for the `<= 7` scoring test and for the text's choice between "快照更新正常" and "快照已经超过7天没有更新". The article and product texts round their day count with `Convert.ToInt32` and compare it with 10, which does not line up with their 30-day scoring band. I do not want to copy that mismatch here. The snapshot text therefore gives no day count. It shows the date in the same `yyyy年MM月dd日` format the other labels use, and it compares against the same limit the score uses.

After that comes the same kind of suggestion line the article and product labels carry: five spaces, the product's Chinese name from `Common.ProductConfig.ProductInfo.ProductNameCN`, and a "建议您：" hint about updating content so the snapshot refreshes. The snapshot label then matches its neighbours, and the hint appears whether or not a snapshot was found, as it does for the articles and products.

The dispatcher call goes right after `Progress.Value = 4` and before the existing `Thread.Sleep(500)`, so the text appears together with the last progress step and keeps the spacing between stages. The lambda captures `dtBaidu`, the flag and the age. None of them is assigned after the lambda is queued, so deferred execution reads the same values the score used. That is not true of the article lambdas, which read values that the row loop could in principle still change.

Here are two examples. First, a site with 12 articles last updated 45 days ago, 5 products updated yesterday, densities of 2, 8 and 1.5, and a snapshot parsed as two days old. Today the score is 10 + 10 + 5 + 15 + 9 + 9 + 5 + 23 = 86 and the user sees "检测完毕..." with an empty snapshot field. Afterwards the status line reads "检测完毕，网站排名指数为86分（满分100分）" and the snapshot field shows the date followed by "，快照更新正常。" and the suggestion. Second, a site where the service returns no data and Baidu lists nothing for the domain. The score is just the 10 snapshot points. Today nothing shows that. Afterwards the status line says 10分 and the snapshot field reads "没有检测到网站的百度快照。" plus the suggestion, not a made-up date thirty days back.

Some edge cases are worth pinning down. A match whose `SnapDate` text cannot be parsed must produce the "not found" text and 10 points, never a year-1 date. A snapshot exactly seven days old counts as fresh in both the score and the message, because both read the same `<= 7` comparison on the same number. When there is no DataSet, or no keyword table, the returned score only covers the stages that ran. The displayed number then honestly reflects the missing stages, and I do not scale it up.

Not much else needs to change. The doc comments on ScanThread and ScanThreadMain need a sentence saying the total is returned and shown, because as written they describe a method whose result goes nowhere. The class header, the constructor wiring and btnScan_Click stay unchanged. The button already clears `BaiduSnapShot.Text`, so the new text never sits next to an old one.

A test should pin down a few things: the returned score equals the sum of the stage points for a given DataSet and snapshot age, the status text contains that number, the snapshot text's fresh or stale wording agrees with whether 23 or 10 points were added, and an unparsable or missing snapshot never shows a date.

@@ -84,22 +84,23 @@
         /// <summary>
         /// Runs the check and then updates the status text and the storyboard. The stop and pause
         /// are queued only after ScanThreadMain returns, so the animation keeps running for the
-        /// whole scan.
+        /// whole scan. The finished status text shows the total score that ScanThreadMain returns.
         /// </summary>
         private void ScanThread()
         { Storyboard ScanAnimation = FindResource("LoadHeadStoryboard") as Storyboard;
           ProgressText.Dispatcher.BeginInvoke(new Action(() => { ProgressText.Content = "正在检测，请稍后..."; }));
-          ScanThreadMain();
+          int Score = ScanThreadMain();
           ScanAnimation.Dispatcher.BeginInvoke(new Action(() => { ScanAnimation.Stop(); }), null);
-          ProgressText.Dispatcher.BeginInvoke(new Action(() => { ProgressText.Content = "检测完毕..."; }));
+          ProgressText.Dispatcher.BeginInvoke(new Action(() => { ProgressText.Content = "检测完毕，网站排名指数为" + Score.ToString() + "分（满分100分）"; }));
           ScanAnimation.Dispatcher.BeginInvoke(new Action(() => { ScanAnimation.Pause(); }), null);
         }
         /// <summary>
         /// Score adds up to four parts: articles up to 25 (5 or 10 for count plus 15, 10 or 5 for
         /// recency), products up to 25, three keyword densities at 9 or 5 each, and the Baidu
-        /// snapshot at 23 or 10. The top total is 25 + 25 + 27 + 23 = 100.
-        /// </summary>
-        private void ScanThreadMain()
+        /// snapshot at 23 or 10. The top total is 25 + 25 + 27 + 23 = 100. The total is returned
+        /// so the caller can show it; stages that get no data add nothing to it.
+        /// </summary>
+        private int ScanThreadMain()
         { int Score = 0;
           string WebDomain = MainWindow.clientInfo.DomainName;
           #region 检测网页网站是否正常,是否更新文章和产品
@@ -245,6 +246,9 @@
           Regex rgx = new Regex("<span class=\"g\">.*?/ *(?<SnapDate>.*?) *</span>", RegexOptions.Singleline);
           MatchCollection mc = rgx.Matches(strhtml);
           string strTime;
+          // Set only when a matching span gives a readable date, so the snapshot text never shows
+          // the 30-day default or DateTime.MinValue as if it were a real snapshot date.
+          bool SnapFound = false;
           // Starting 30 days back means that no usable match counts as older than 7 days and
           // scores 10.
           DateTime dtBaidu=DateTime.Now.AddDays(-30);
@@ -253,22 +257,37 @@
             { if (mc[i].Value.ToLower().Contains(WebDomain.ToLower()) && mc[i].Groups["SnapDate"].Length > 0)
               { strTime = mc[i].Groups["SnapDate"].Value.Replace("&nbsp;","");
                 // Text that is not a readable date gives DateTime.MinValue, which scores as stale.
-                DateTime.TryParse(strTime, out dtBaidu);
+                SnapFound = DateTime.TryParse(strTime, out dtBaidu);
                 break;
               }
             }
           }
           else
             strTime = "";
+          // The age is worked out once so the score and the snapshot text use the same value.
+          double SnapDays = (DateTime.Now.Subtract(dtBaidu)).TotalDays;
           // A snapshot no more than 7 days old earns 23 points; anything older earns 10.
-          if ((DateTime.Now.Subtract(dtBaidu)).TotalDays <= 7)
+          if (SnapDays <= 7)
               Score += 23;
           else
               Score += 10;
           // Progress 4 marks the last stage after the Baidu check.
           Progress.Dispatcher.BeginInvoke(new Action(() => { Progress.Value = 4; }));
+          // The fresh or stale wording follows the same 7-day limit as the points above.
+          BaiduSnapShot.Dispatcher.BeginInvoke(new Action(() => { if (SnapFound)
+                                                                  { BaiduSnapShot.Text = "百度快照日期：" + dtBaidu.ToString("yyyy年MM月dd日");
+                                                                    if (SnapDays <= 7)
+                                                                        BaiduSnapShot.Text = BaiduSnapShot.Text + "，快照更新正常。";
+                                                                    else
+                                                                        BaiduSnapShot.Text = BaiduSnapShot.Text + "，快照已经超过7天没有更新。";
+                                                                  }
+                                                                  else
+                                                                    BaiduSnapShot.Text = "没有检测到网站的百度快照。";
+                                                                  BaiduSnapShot.Text = BaiduSnapShot.Text + "     " + Common.ProductConfig.ProductInfo.ProductNameCN + "建议您：经常更新网站内容，有利于百度及时更新快照！";
+                                                                }));
           Thread.Sleep(500);
           #endregion
+          return Score;
         }
 
         /// <summary>
